Choosing a mode on the game mode select menu can leave options behind from the mode picked before it. If a player picks Teams, goes back and picks free-for-all or a party mode, the saved settings say the match is not a team game, yet they still carry shared stock, and team damage if the earlier choice was competitive. The saved settings should depend on the mode just picked, with no team options surviving into a non-team mode. What Teams itself sets, and how stock count, game time and competitive play are handled, must stay as it is.

The three buttons on this screen do the same job: read the current game mode settings from MenuSelections, adjust them, store them again and raise OnGameModeSelected. What gets stored therefore starts from whatever was stored last, and any field a handler does not touch is inherited from the previous choice. That is fine for something like stock count, where inheriting is deliberate, but it is wrong for options that only have a meaning in one of the modes.

Three fields describe team play: teams, teamDamage and sharedStock. The Teams handler sets all three. It turns teams on, makes teamDamage follow isCompetitive and turns sharedStock on. The free-for-all handler and the party handler set only teams, to false. Nothing in either of them puts the other two back, so the team choice is only half undone.

A concrete case is a competitive player who picks Teams while the mode is plain FFA. The stored settings have teams true, teamDamage true and sharedStock true. The player goes back and picks free-for-all. Today the handler finds the mode already in the FFA group, skips the reset to defaults, sets teams to false and stores the result: teams false, teamDamage true, sharedStock true. With the new code the same click stores false for all three, and mode, stock count and time are as they were.

The party path has the same hole with a casual player. After Teams the settings hold teams true, teamDamage false and sharedStock true. Picking the party button today gives GAME_MODE_TANK_WAR with teams false, isCompetitive false and sharedStock still true. Afterwards sharedStock is false as well. Here teamDamage happens to be right already, but only because the previous choice was casual; coming from a competitive team setup it would stay true even though the handler clears isCompetitive.

How much of this shows in a match depends on the code that reads the settings. If every reader checks teams first, the leftovers are harmless, and that still has to be checked. I do not want this screen to rely on it. The controller goes on to character select once a mode is picked, so the stored settings are probably read by several later steps, and a settings object that says no teams but shared stock invites each of them to interpret it differently.

The smallest fix would be to put two extra assignments into each of the two non-team handlers. That works, but it keeps the cause in place: the list of team options would be spelled out three times, and the next option added for teams would be easy to forget in two of them. I prefer one method, ApplyTeamOptions, that takes the wanted team state and always writes all three fields. Each handler then states whether it is a team mode, and no handler can set part of the group.

The free-for-all and Teams handlers also hold identical copies of the check that falls back to plain FFA with 3 stocks and 420 seconds. That check is the other half of making the result depend on the button rather than on history, so I move it into EnsureStandardMode next to the team method. The condition stays exactly the same: GAME_MODE_FFA, GAME_MODE_FFA_BLAST and GAME_MODE_SOULCRYSTAL are kept along with their own stock count and time, and anything else is reset. With that, the two handlers differ only in the value they pass for teams, which is the real difference between them.

Both methods take the settings by ref. I am not sure from the handlers whether SyncedGameModeSettings is a class or a struct, and the pattern of reading it, changing it and storing it again suggests it may well be a struct. Passing it by value would then change a copy and lose everything silently. With ref on the handler's local variable the behaviour is right in either case, and the write back through SetGameModeSettings remains in each handler where it is today.

Order matters in one spot. For a team game teamDamage is derived from isCompetitive, so that flag has to be final before the team options are applied. The free-for-all and Teams handlers do not change it, so they are safe. The party handler clears isCompetitive after the point where it deals with teams, but it asks for no teams, and in that branch teamDamage is false without looking at the flag, so the existing order can stay.

Setting teamDamage to false for free-for-all deserves a second look, since a careless reader of the settings could take it to mean that nobody can hurt anybody. But free-for-all already runs with that value whenever a player arrives from a casual Teams choice, so it is not a new state for the game. It is also what the Teams handler uses as its casual value, which makes it the natural neutral setting.

I considered resetting stock count and time for party modes too, and restoring isCompetitive when a player leaves a party mode. I leave both alone. The party handler carries a comment saying that it keeps stock count and time on purpose, and the competitive flag is a choice probably made elsewhere, so guessing at an earlier value here could turn a casual session competitive. The visible difference is confined to teamDamage and sharedStock after a free-for-all or party choice.

Tests should pin down sequences rather than single clicks. Teams then free-for-all, with isCompetitive both true and false, should end with all three team fields false. Teams then party should end the same way, with the mode at GAME_MODE_TANK_WAR. Party then Teams should give plain FFA, 3 stocks, 420 seconds, teams and sharedStock true and teamDamage false, exactly as today. A soul crystal setup with a custom stock count should keep that count through both the free-for-all and the Teams button, which guards the moved check.

@@ -2,7 +2,9 @@
  * Menu screen offering free-for-all, team and, when a debug flag allows, party game modes. Show
  * attaches the button click handlers and Hide removes them. Each handler reads the game mode
  * settings from the menu selections, adjusts them and writes them back through
- * SetGameModeSettings. It then raises OnGameModeSelected so the listener can move on.
+ * SetGameModeSettings. It then raises OnGameModeSelected so the listener can move on. The team
+ * options are always written as a group, so none of them survives from an earlier choice into a
+ * mode without teams.
  */
 using System;
 using UnityEngine;
@@ -68,21 +70,51 @@
 		this.btnPartyModes.OnButtonClick -= BtnPartyModes_OnButtonClick;
 	}
 
+	/// <summary>
+	/// Makes sure the settings hold one of the modes that can be played both with and without
+	/// teams. Any mode outside the FFA, FFA blast and soul crystal group is reset to plain FFA
+	/// with 3 stocks and 420 seconds (7 × 60). A mode already in that group keeps its own stock
+	/// count and time.
+	/// </summary>
+	void EnsureStandardMode (ref SyncedGameModeSettings settings)
+	{
+		// FFA is the first game mode that's checked
+		if(settings.gameMode != GameModeSettings.GAME_MODE_FFA && settings.gameMode != GameModeSettings.GAME_MODE_FFA_BLAST && settings.gameMode != GameModeSettings.GAME_MODE_SOULCRYSTAL)
+		{
+			settings.gameMode = GameModeSettings.GAME_MODE_FFA;
+			settings.stockCount = 3;
+			settings.gameTimeSeconds = 7 * 60;
+		}
+	}
+
+	/// <summary>
+	/// Writes every team option, whether or not the mode uses teams. For a team game
+	/// isCompetitive must already have its final value, since team damage follows it.
+	/// </summary>
+	void ApplyTeamOptions (ref SyncedGameModeSettings settings, bool teams)
+	{
+		settings.teams = teams;
+		if(teams)
+		{
+			// Competitive team games turn team damage on and casual ones turn it off; teammates
+			// always share stock.
+			settings.teamDamage = settings.isCompetitive;
+			settings.sharedStock = true;
+		}
+		else
+		{
+			// The settings may still hold the options of an earlier team game.
+			settings.teamDamage = false;
+			settings.sharedStock = false;
+		}
+	}
+
 	void BtnFFA_OnButtonClick (UISelectableWidget arg1, int arg2)
 	{
 		SyncedGameModeSettings settings = Singleton<MenuSelections>.Instance.GameModeSettings;
 
-		// FFA is the first game mode that's checked
-		if(settings.gameMode != GameModeSettings.GAME_MODE_FFA && settings.gameMode != GameModeSettings.GAME_MODE_FFA_BLAST && settings.gameMode != GameModeSettings.GAME_MODE_SOULCRYSTAL)
-		{
-			// Any mode outside the FFA, FFA blast and soul crystal group is reset to plain FFA
-			// with 3 stocks and 420 seconds (7 × 60). A mode already in that group keeps its own
-			// stock count and time.
-			settings.gameMode = GameModeSettings.GAME_MODE_FFA;
-			settings.stockCount = 3;
-			settings.gameTimeSeconds = 7 * 60;
-		}
-		settings.teams = false;
+		EnsureStandardMode(ref settings);
+		ApplyTeamOptions(ref settings, false);
 		Singleton<MenuSelections>.Instance.SetGameModeSettings(settings);
 
 		EventHandlerExtensions.InvokeSafe(this.OnGameModeSelected);
@@ -92,18 +124,8 @@
 	{
         SyncedGameModeSettings settings = Singleton<MenuSelections>.Instance.GameModeSettings;
 
-		// FFA is the first game mode that's checked
-		if(settings.gameMode != GameModeSettings.GAME_MODE_FFA && settings.gameMode != GameModeSettings.GAME_MODE_FFA_BLAST && settings.gameMode != GameModeSettings.GAME_MODE_SOULCRYSTAL)
-		{
-			settings.gameMode = GameModeSettings.GAME_MODE_FFA;
-			settings.stockCount = 3;
-			settings.gameTimeSeconds = 7 * 60;
-		}
-		settings.teams = true;
-		// Team damage follows the competitive flag, so competitive team games turn it on and
-		// casual ones turn it off; teammates always share stock.
-		settings.teamDamage = settings.isCompetitive;
-		settings.sharedStock = true;
+		EnsureStandardMode(ref settings);
+		ApplyTeamOptions(ref settings, true);
 		Singleton<MenuSelections>.Instance.SetGameModeSettings(settings);
 
 
@@ -117,7 +139,7 @@
 		// Not teams
 		// Not competitive
 		settings.gameMode = GameModeSettings.GAME_MODE_TANK_WAR;
-		settings.teams = false;
+		ApplyTeamOptions(ref settings, false);
 		settings.isCompetitive = false;
 
 		// Unlike the other two handlers, this one leaves stock count and game time as they were
